The drone section of the third airship stage runs on one fixed clock: the last order, which stops the swarm, comes at 42 seconds however fast the players shoot. Players who clear an ambush quickly just wait for the next batch. Make the section follow the players: once an ambush is completely out and shot down, the next wave should start after a short breather. Players who leave the ambush drones alone should see today's timing. Keep the same drones, order, positions and spacing within a wave, and still end the section only when every drone is gone.

The drone section is driven by one flat list, `spawnEvents`, in which every entry carries a time counted from the start of the section. Each frame the `else` branch of checkpoint 0 passes the elapsed time to every event and notes whether any is still active. Nothing the players do feeds back into that clock. The swarm density goes to 0.3 at 2000, to 0.6 at 14000, to 1 at 28000 and back to 0 at 42000, whatever happens on screen.

The list already has a shape that its times hide. It consists of three similar groups: a density change, some swarm lines, then an ambush of two or three `E_Sky_AmbushDrone` entities. After each ambush there is a quiet stretch before the next density change: from 10500 to 14000, from 23600 to 28000, and from 36300 to 42000. Those stretches are where quick players stand around, and they are the time worth giving back.

The absolute times also make the script awkward to tune. Moving the second group by a second means editing every later entry by hand. If the groups become real waves with times of their own, that problem goes away together with the pacing problem, because each wave only needs to know its own start.

The main question is what counts as a cleared wave. Swarm drones are a poor signal. While the density is above zero the swarm probably keeps sending them, which agrees with the existing remark that the stage can only go on because the swarm is stopped by then. Waiting for `E_Sky_SwarmDrone` to reach zero in the middle of the section could therefore wait for a long time, or succeed by chance in a gap. The ambush drones are a finite group that closes each wave, so I let only them decide when the next wave may come early.

I considered keeping the flat list and skipping its clock forward, by passing one large elapsed time to all events when an ambush is gone. That is less code, but it feeds an artificial jump into event classes that probably expect frame-sized steps, and it needs a separate table of times to jump to. Running only the current wave means that each event still receives ordinary frame times, and later events simply have not started counting.

So I introduce a small private nested class, `SwarmWave`, which holds its events, its own timer and the time at which the next wave starts at the latest. Its `Update` does what the old loop did: it passes the elapsed time to each event and records whether any is still active. `UpdateSwarmWaves` runs the current wave, decides when to move on, and returns true when the section is over, at which point checkpoint 0 calls `ReachedCheckpoint` as it does now.

The latest start times have to reproduce the present schedule. I let the later waves begin half a second before their density change, so that no event sits at time zero, where I would depend on how an event treats a zero delay. The first wave lasts 13500 at most and the next two last 14000 each, which puts the latest wave starts at 13500, 27500 and 41500. With the density event 500 into each of those waves, the density changes fall at 14000, 28000 and 42000, exactly the values in the present list. The swarm line now at 18000 becomes 4500 in the second wave, and the ambush now at 36000 becomes 8500 in the third.

Take players who clear the first ambush 11000 into the section. Today the density still rises at 14000 and the next swarm line comes at 18000. With the new rule the ambush has to stay gone for 1000, so the second wave starts at about 12000, the density rises at about 12500 and the line comes at about 16500. If they then clear the second ambush 11000 into its wave and the third 9800 into its wave, the swarm stops at about 35300 instead of 42000.

Now take players who never shoot an ambush drone, and suppose the drones stay in the air. `IsOverdue` becomes true at 13500, then 14000 into each of the next two waves, and the swarm stops at about 42000 as it does today. A wave change drops whatever part of a frame overshoots the limit, so each of the three changes can push the later events back by less than one frame. That is not noticeable in a script measured in seconds, and carrying the remainder over would add state for no visible benefit.

The order of the checks matters. `UpdateSwarmWaves` returns early while the wave still has active events, so an ambush drone shot down before its partner has appeared cannot start the next wave: in the first wave the second one comes at 10500, 500 after the first. The same check applies to an overdue wave, so an event that spreads its drones over some time is never cut off. With the present values this should not come into play, since every event is timed well before its wave's limit.

The one-second pause has a second use besides giving the players a breather. A newly spawned drone might not be returned by `FindAllActive` in the very frame that its event fires; I have not confirmed how the entity engine handles that. Because `swarmClearTimer` goes back to zero whenever an ambush drone is found, such a delay of a frame or two cannot pass for a cleared ambush. If an old ambush drone survives into a later wave, it also holds back that wave's early finish, which seems right, since the field is not clear.

Stopping the swarm becomes a final wave with one event. For that wave the method skips the pause and the time limit and asks the same questions as the present condition: no events left, no swarm drones, no ambush drones. The section therefore cannot hand over to Rex Rocket with drones still in the air. `Initialize` rebuilds the waves and resets the index and the pause timer at the same point where it refills the event list today, so starting the stage again begins at the first wave.

Scoring keeps its own rule, since only the first `RELEVANT_KILLS` swarm drones pay points and that counter is not tied to the waves. A shorter section does mean fewer chances for slow shooters to use up those twelve, but only players who are already clearing ambushes shorten it. The stage is entered through `EnterLevel<Level_3_airship_3>()`, and the pause state checks for the same type, so the class name and the parameterless constructor stay as they are.

Tests should pin down both ends of the pacing. With the ambush drones left alive, the density changes should land at 2000, 14000, 28000 and 42000, give or take the frame overshoot. With each ambush removed as soon as it is out, the next wave should start about 1000 later and not before the last ambush event of the wave has fired. A third case should keep one swarm drone alive after the density returns to 0 and check that the checkpoint is not reached until that drone is gone.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Chapter 3, stage 3: above the clouds, under the enemy warship. Drone swarms fly at the
-    /// whale core (L36), then Rex Rocket streams his giant missiles past it and flies in for the
+    /// whale core (L36) in waves, each following sooner the faster the players shoot down the
+    /// ambush before it. Then Rex Rocket streams his giant missiles past it and flies in for the
     /// fight once the players head right, into his room (L37). The chapter ends here: the
     /// level-clear screen, then the intermission in story or Level_4_launch_1 in arcade.
     /// </summary>
@@ -24,13 +25,27 @@
         WE_Sky_DroneSwarmManager droneSwarmManager;
 
         // LEVEL PROGRESSION
-        List<spawnEvent> spawnEvents = new List<spawnEvent>();
+        /// <summary>
+        /// The drone swarm script (checkpoint 0). Only the wave at swarmWaveIndex runs; the last
+        /// one just stops the swarm.
+        /// </summary>
+        List<SwarmWave> swarmWaves = new List<SwarmWave>();
+        int swarmWaveIndex;
+        /// <summary>
+        /// How long the sky has been free of ambush drones since the current wave was all out.
+        /// </summary>
+        float swarmClearTimer;
         /// <summary>
         /// Swarm drones that still score when shot down. The swarm never runs out, so only the
         /// first RELEVANT_KILLS drones give points, the earliest the most.
         /// </summary>
         int relevantKillsLeft;
         const int RELEVANT_KILLS = 12;
+        /// <summary>
+        /// The breather between an ambush being shot down and the next wave. It also covers the
+        /// moment between a spawn event running and its drone being active.
+        /// </summary>
+        const float SWARM_CLEAR_PAUSE = 1000f;
 
         #region Layout constants
         const int GRID_ROWS = 36;
@@ -54,6 +69,52 @@
         int BOSS_ROOM_MAX_X { get { return 52 * Game1.TileSize; } }
         int BOSS_ROOM_MIN_Y { get { return 7 * Game1.TileSize; } }
         int BOSS_ROOM_MAX_Y { get { return 21 * Game1.TileSize; } }
+        #endregion
+
+        #region Swarm waves
+        /// <summary>
+        /// One wave of the drone swarm script. Its spawn events are timed from the start of the
+        /// wave, so a wave can start early without touching the ones after it.
+        /// </summary>
+        class SwarmWave
+        {
+            readonly spawnEvent[] events;
+            /// <summary>
+            /// When the next wave starts at the latest, even if the ambush is still flying. The
+            /// last wave has no next one, so its value is never read.
+            /// </summary>
+            readonly float latestEnd;
+            float timer;
+
+            /// <summary>
+            /// Everything in the wave has been spawned.
+            /// </summary>
+            public bool IsOut { get; private set; }
+
+            /// <summary>
+            /// The next wave does not wait for this one any longer.
+            /// </summary>
+            public bool IsOverdue { get { return timer >= latestEnd; } }
+
+            public SwarmWave(float latestEnd, params spawnEvent[] events)
+            {
+                this.latestEnd = latestEnd;
+                this.events = events;
+            }
+
+            public void Update(float elapsedTimeMilliseconds)
+            {
+                timer += elapsedTimeMilliseconds;
+
+                bool eventsLeft = false;
+                foreach (spawnEvent e in events)
+                {
+                    e.Update(elapsedTimeMilliseconds);
+                    if (e.IsActive) eventsLeft = true;
+                }
+                IsOut = !eventsLeft;
+            }
+        }
         #endregion
 
         public Level_3_airship_3()
@@ -103,7 +164,7 @@
 
             this.whaleCore = MIRIZOEntityEngine.MakeGenericEntity<PTF_3_WhaleCore>(WHALE_CORE_POSITION, Vector2.Zero);
 
-            // The swarm starts still (density 0) until the script sets it.
+            // The swarm starts still (density 0) until the first wave sets it.
             this.droneSwarmManager = MIRIZOEntityEngine.MakeGenericEntity<WE_Sky_DroneSwarmManager>(Vector2.Zero, Vector2.Zero);
 
             relevantKillsLeft = RELEVANT_KILLS;
@@ -112,25 +173,38 @@
             ReflectType colourA = Enemy.DetermineReflectType(BulletReflectProperties.MatchingPlayer);
             ReflectType colourB = Enemy.DetermineReflectType(BulletReflectProperties.OppositePlayer);
 
-            spawnEvents.Clear();
-            spawnEvents.Add(new spawnEvent_SetDroneSwarmDensity(2000, droneSwarmManager, 0.3f));
-            spawnEvents.Add(new spawnEvent_SwarmDrone(6000, 16 * Game1.TileSize, 14, colourA));
-            spawnEvents.Add(new spawnEvent_SwarmDrone(6400, 18 * Game1.TileSize, 14, colourB));
-            spawnEvents.Add(new spawnEvent_AmbushDrone(10000, colourA, new Vector2(26, 10) * Game1.TileSize));
-            spawnEvents.Add(new spawnEvent_AmbushDrone(10500, colourB, new Vector2(46, 12) * Game1.TileSize));
-            spawnEvents.Add(new spawnEvent_SetDroneSwarmDensity(14000, droneSwarmManager, 0.6f));
-            spawnEvents.Add(new spawnEvent_SwarmDrone(18000, 15 * Game1.TileSize, 16, colourA));
-            spawnEvents.Add(new spawnEvent_SwarmDrone(18300, 18 * Game1.TileSize, 16, colourB));
-            spawnEvents.Add(new spawnEvent_SwarmDrone(18600, 16.5f * Game1.TileSize, 16, colourA));
-            spawnEvents.Add(new spawnEvent_AmbushDrone(23000, colourA, new Vector2(22, 9) * Game1.TileSize));
-            spawnEvents.Add(new spawnEvent_AmbushDrone(23300, colourB, new Vector2(36, 8) * Game1.TileSize));
-            spawnEvents.Add(new spawnEvent_AmbushDrone(23600, colourA, new Vector2(50, 10) * Game1.TileSize));
-            spawnEvents.Add(new spawnEvent_SetDroneSwarmDensity(28000, droneSwarmManager, 1f));
-            spawnEvents.Add(new spawnEvent_SwarmDrone(32000, 17 * Game1.TileSize, 18, colourB));
-            spawnEvents.Add(new spawnEvent_SwarmDrone(32300, 15 * Game1.TileSize, 18, colourA));
-            spawnEvents.Add(new spawnEvent_AmbushDrone(36000, colourB, new Vector2(28, 11) * Game1.TileSize));
-            spawnEvents.Add(new spawnEvent_AmbushDrone(36300, colourA, new Vector2(44, 9) * Game1.TileSize));
-            spawnEvents.Add(new spawnEvent_SetDroneSwarmDensity(42000, droneSwarmManager, 0f));
+            // Every time counts from the start of its wave. With the ambushes left alone, the
+            // later waves start 13.5, 27.5 and 41.5 seconds in.
+            swarmWaveIndex = 0;
+            swarmClearTimer = 0;
+            swarmWaves.Clear();
+
+            swarmWaves.Add(new SwarmWave(13500,
+                new spawnEvent_SetDroneSwarmDensity(2000, droneSwarmManager, 0.3f),
+                new spawnEvent_SwarmDrone(6000, 16 * Game1.TileSize, 14, colourA),
+                new spawnEvent_SwarmDrone(6400, 18 * Game1.TileSize, 14, colourB),
+                new spawnEvent_AmbushDrone(10000, colourA, new Vector2(26, 10) * Game1.TileSize),
+                new spawnEvent_AmbushDrone(10500, colourB, new Vector2(46, 12) * Game1.TileSize)));
+
+            swarmWaves.Add(new SwarmWave(14000,
+                new spawnEvent_SetDroneSwarmDensity(500, droneSwarmManager, 0.6f),
+                new spawnEvent_SwarmDrone(4500, 15 * Game1.TileSize, 16, colourA),
+                new spawnEvent_SwarmDrone(4800, 18 * Game1.TileSize, 16, colourB),
+                new spawnEvent_SwarmDrone(5100, 16.5f * Game1.TileSize, 16, colourA),
+                new spawnEvent_AmbushDrone(9500, colourA, new Vector2(22, 9) * Game1.TileSize),
+                new spawnEvent_AmbushDrone(9800, colourB, new Vector2(36, 8) * Game1.TileSize),
+                new spawnEvent_AmbushDrone(10100, colourA, new Vector2(50, 10) * Game1.TileSize)));
+
+            swarmWaves.Add(new SwarmWave(14000,
+                new spawnEvent_SetDroneSwarmDensity(500, droneSwarmManager, 1f),
+                new spawnEvent_SwarmDrone(4500, 17 * Game1.TileSize, 18, colourB),
+                new spawnEvent_SwarmDrone(4800, 15 * Game1.TileSize, 18, colourA),
+                new spawnEvent_AmbushDrone(8500, colourB, new Vector2(28, 11) * Game1.TileSize),
+                new spawnEvent_AmbushDrone(8800, colourA, new Vector2(44, 9) * Game1.TileSize)));
+
+            // The last wave only stops the swarm.
+            swarmWaves.Add(new SwarmWave(0,
+                new spawnEvent_SetDroneSwarmDensity(500, droneSwarmManager, 0f)));
             #endregion
 
             // Entities are made before base.Initialize, so they exist when the base runs.
@@ -154,6 +228,39 @@
 
             MIRIZOStatsEngine.AddPoints(givePoints);
             relevantKillsLeft--;
+        }
+
+        /// <summary>
+        /// Runs the current swarm wave and starts the next one when it is time. Returns true once
+        /// the last wave is out (the swarm is stopped by then) and all the drones are gone.
+        /// </summary>
+        bool UpdateSwarmWaves(float elapsedTimeMilliseconds)
+        {
+            SwarmWave wave = swarmWaves[swarmWaveIndex];
+            wave.Update(elapsedTimeMilliseconds);
+
+            // A wave is never cut short: whatever it still has to spawn comes first.
+            if (!wave.IsOut)
+                return false;
+
+            bool ambushGone = MIRIZOEntityEngine.FindAllActive<E_Sky_AmbushDrone>().Count <= 0;
+
+            if (swarmWaveIndex >= swarmWaves.Count - 1)
+                return ambushGone && MIRIZOEntityEngine.FindAllActive<E_Sky_SwarmDrone>().Count <= 0;
+
+            // Only the ambush counts as the wave being beaten: the swarm itself keeps coming for
+            // as long as its density is above 0.
+            if (ambushGone)
+                swarmClearTimer += elapsedTimeMilliseconds;
+            else
+                swarmClearTimer = 0;
+
+            if (swarmClearTimer >= SWARM_CLEAR_PAUSE || wave.IsOverdue)
+            {
+                swarmWaveIndex++;
+                swarmClearTimer = 0;
+            }
+            return false;
         }
 
         public override void Update(float elapsedTimeMilliseconds)
@@ -179,23 +286,9 @@
                                 checkpointTimer = 0;
                             }
                         }
-                        else
-                        {
-                            bool eventsLeft = false;
-                            foreach (spawnEvent e in spawnEvents)
-                            {
-                                e.Update(elapsedTimeMilliseconds);
-                                if (e.IsActive) eventsLeft = true;
-                            }
-
-                            // The stage goes on once the last wave is out (the swarm is stopped
-                            // by then) and all of it is gone.
-                            if (!eventsLeft &&
-                                MIRIZOEntityEngine.FindAllActive<E_Sky_SwarmDrone>().Count <= 0 &&
-                                MIRIZOEntityEngine.FindAllActive<E_Sky_AmbushDrone>().Count <= 0)
-                            {
-                                ReachedCheckpoint();
-                            }
+                        else if (UpdateSwarmWaves(elapsedTimeMilliseconds))
+                        {
+                            ReachedCheckpoint();
                         }
                         break;
                     }
